A model can only be opened from a document that already sits on disk under a path. Callers who hold a document in memory, receive it from a network, or read it from a database must write their own file first, keep it for as long as the model lives, and remember to delete it afterwards, even when opening fails. Let callers open a model straight from a readable stream, with default or explicit PDF options. The caller's stream must stay open, and no leftover file should normally remain after the model is disposed or opening fails. Opening by path must behave as it does today.

The header comment sums up the present contract: Create checks the path and the tools license, creates the converter, unlocks it, applies the options, then opens the file. Everything starts from a file name. That suits a desktop tool converting a document the user picked, but it is awkward for code whose document arrives as bytes. Such code has to invent a file of its own before it can call in at all.

Writing that file is the easy part. The hard part is its lifetime. The caller has to decide when the file may go, and the right moment is after the native side has let go of it, which only the model knows. Close is where that happens: it releases the model, then the converter, and sets each handle to zero. A caller who deletes too early may pull the document away from a live model, and one who forgets leaves a copy behind each time.

So ownership of the temporary copy belongs in ModelSpace. I want an entry point that takes a Stream, copies it to a uniquely named file in the system temporary directory, opens that file through the existing Create, and remembers the path on the instance. Close then removes the file once both handles are gone. The caller deals with one object and one Dispose, as for any other model.

Reusing Create rather than building a second opening sequence matters. The license check, the converter creation, the unlock order and the options handling all stay in one place, and a document opened from a stream goes through exactly the steps of one opened by path. Feeding bytes directly to the native library would avoid the disk, but I would need a native entry point that I do not know to exist, so I do not rely on one.

I call the new methods CreateFromStream instead of adding more Create overloads. With both a string and a Stream version of Create, a literal null argument would no longer resolve to a single method, and source that compiles now, such as a test of the null path, would stop compiling. A separate name leaves every existing call bound as it is. There is a version with default options and one that takes PdfOptions, mirroring the existing pair; a null options value goes on to Create, which already turns null into defaults.

The reading rule should be simple and documented: read from the current position to the end, and do not close the stream. Rewinding would fail on streams that cannot seek and would surprise a caller who deliberately skipped a prefix. I copy with a plain read loop and an 81920 byte buffer, because Read may return fewer bytes than asked and only a result of zero means the end. The loop also avoids depending on a newer framework helper for something this small.

Take a MemoryStream holding a 200000 byte document, positioned at 0. Under the present code there is nothing to hand it to; the caller must save it under some name and delete that file later. With the new method the loop reads 81920, 81920 and 36160 bytes, then 0, so the temporary file holds all 200000 bytes. Create opens that file and the model comes back with its temporary path set. After a successful Dispose both handles are zero and the file is deleted, while the MemoryStream is still usable at position 200000.

A second case is the same stream passed right after it was written, so its position is already 200000. The first read returns 0 and the temporary file is empty. The native open then probably reports an error, which Create turns into an exception. That is a caller mistake the remarks warn about by naming the current position, and the empty file is still cleaned up. I prefer that to silently rewinding.

Failure during opening needs its own handling, because the caller never receives a model to dispose. The copy and the call to Create therefore sit in one try block whose catch deletes the temporary file and rethrows with a bare throw, keeping the original exception. That covers a stream that fails halfway through as well as any refusal by Create. The using block has closed the file before the catch runs, so my own handle never blocks the deletion.

Deletion itself must not make matters worse. If it threw from the catch, it would hide the reason the open failed; if it threw from Close, a model whose native handles are released would look as though disposal had failed. The helper therefore ignores IOException and UnauthorizedAccessException and nothing else. The price is that a file held by another process, a virus scanner for instance, can stay in the temporary directory. After a failed open the native library may also still hold the file, which has to be checked on a real machine.

In Close, the order is the point. The deletion goes after the lock block, once the converter handle is zero, so nothing native should still need the file. If either native release throws, execution never gets there and the path stays on the instance; a later Close, including the one the finalizer makes through Dispose(false), can still remove the file. Once deletion has been attempted the field is cleared, so it is not tried twice. For a model opened by path the field is null and the whole step is skipped, which is what guarantees that a caller's own document is never deleted.

I considered opening the temporary file with the delete-on-close option and keeping that handle for the life of the model. It would tidy up even after a crash, but it makes every other opener agree to a sharing mode that permits deletion, and I cannot assume the native library does. Deleting explicitly after Close has fewer assumptions. The file name gets a .pdf ending on top of the random name, in case the library looks at the extension; the options type and the converter both deal in PDF, so this fits what can be opened.

A few comments have to follow the behaviour. The header should mention the stream route and say that Close also removes the temporary copy, and the summary on Dispose(bool) speaks only of closing native handles, which would no longer be the whole story. The new field needs a line explaining that null means the document belongs to the caller, since that distinction protects users' files.

Tests should pin down that a model opened from a stream exports like one opened from the same file by path, that the stream is still open afterwards, and that a non-zero starting position is respected. They should also check that no new .pdf file is left in the temporary directory after Dispose or after opening garbage bytes, the latter depending on how the library treats a failed open. A null stream should give ArgumentNullException for stream. Finally, a document opened by path must still exist after the model is disposed, because that is the mistake that would hurt most.

@@ -4,7 +4,8 @@
  * unlocks it with the most preferred license found, applies the options, then opens the file and
  * records the returned status flags. Export applies its options to the same converter, writes the
  * model and replaces the status. Close releases the model before the converter. Each native call
- * here runs under a lock on Logging.Instance.
+ * here runs under a lock on Logging.Instance. CreateFromStream copies a stream to a temporary file
+ * and opens that file through Create; Close removes the temporary file last.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,55 @@
         }
 
         /// <summary>
+        /// Create a new object representing a conversion of a document
+        /// read from a stream, using default options.
+        /// </summary>
+        /// <seealso cref="CreateFromStream(Stream, PdfOptions)"/>
+        public static ModelSpace CreateFromStream(Stream stream)
+        {
+            return CreateFromStream(stream, new PdfOptions());
+        }
+
+        /// <summary>
+        /// Create a new object representing a conversion of a document
+        /// read from a stream.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The stream is read from its current position to its end
+        /// and is left open. The content is kept in a temporary file
+        /// until the model is disposed.
+        /// </para>
+        /// </remarks>
+        public static ModelSpace CreateFromStream(Stream stream, PdfOptions options)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "is a null stream.");
+            }
+
+            string temporary = Path.Combine(
+                Path.GetTempPath(),
+                Path.GetRandomFileName() + ".pdf");
+
+            try
+            {
+                WriteTemporaryFile(stream, temporary);
+
+                ModelSpace model = Create(temporary, options);
+                // From here on Close is responsible for removing the file.
+                model.temporaryPath = temporary;
+                return model;
+            }
+            catch
+            {
+                // The caller gets no model to dispose, so the file is removed here.
+                DeleteTemporaryFile(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a bitmask of the <see cref="ConversionStatus"/> flags.
         /// </summary>
         public ConversionStatus ConversionStatus
@@ -299,6 +349,14 @@
                 // Both handles are zero after a Close that completes.
                 hConverter = IntPtr.Zero;
             }
+
+            // The temporary file goes last, once no native handle can refer to it. If a native
+            // call above throws, the path is kept so that a later Close can remove the file.
+            if (temporaryPath != null)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                temporaryPath = null;
+            }
         }
 
         //
@@ -340,7 +398,7 @@
 
         /// <summary>
         /// Both the explicit and the finalizer path take the same route, closing the native handles
-        /// through Close.
+        /// and removing any temporary file through Close.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -402,6 +460,42 @@
         private ModelSpace() { }
 
         /// <summary>
+        /// Copies the rest of the stream to a new file and leaves the stream open.
+        /// </summary>
+        private static void WriteTemporaryFile(Stream stream, string path)
+        {
+            using (FileStream file = new FileStream(
+                path, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                // Read may return less than a full buffer; only zero marks the end.
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A file that is still in use is left behind, so that the
+        /// outcome of the open or close operation is not hidden.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Holds the flags from the most recent native create or export call.
         /// </summary>
         private ConversionStatus conversionStatus;
@@ -415,5 +509,10 @@
         /// and dispose calls.
         /// </summary>
         internal IntPtr hModel = IntPtr.Zero;
+        /// <summary>
+        /// The temporary file written by CreateFromStream and removed by Close. It is null when the
+        /// document was opened by path, because that file belongs to the caller.
+        /// </summary>
+        private string temporaryPath;
     }
 }
